The hex data these firmware tests feed the form is not valid Intel HEX. The long first record in the programming test ends in the checksum C0, but its bytes need 40. The generated records used by the abort test fill the checksum with 'AA' whatever the address, and they have no end-of-file record. The tests therefore pass only while the download path ignores checksums, and would break as soon as it starts checking them. The test data should be valid hex files. The abort test should also confirm that the lines that did reach flash are the file's leading records, in order.

The programming test builds three records by hand. The second one, ":10002000000102030405060708090A0B0C0D0E0F58", is correct. Its bytes are 0x10, 0x00, 0x20, 0x00 and then 0x00 through 0x0F, which sum to 16 + 32 + 120 = 168 = 0xA8, and 0x100 − 0xA8 = 0x58. The end-of-file record ":00000001FF" is also correct. The first record is not. It has count 0x20, address 0000, type 00 and thirty-two 0x55 bytes, which sum to 32 + 32·85 = 2752 = 0xAC0. The low byte is 0xC0, so the checksum that makes the record sum to zero is 0x40. Whoever wrote "C0" most likely put down the low byte of the sum and forgot to take its two's complement.

The Records helper has the same fault on a larger scale. It writes ":10", a four-digit address, "00" and then 34 'A's. That is sixteen 0xAA data bytes plus a seventeenth "AA" standing in as the checksum. The real checksum depends on the address. For i = 0 the sum is 16 + 16·170 = 2736 = 0xAB0, so the checksum is 0x50. For i = 1 the address adds 0x10, the sum becomes 0xAC0, and the checksum is 0x40. It is 0xAA only at a few addresses, such as 06A0. The helper also emits no ":00000001FF" at the end, so the 2000-record file the abort test writes is not a complete hex file either.

Both tests therefore pass only because the download path copies records through without looking at checksums or at the terminating record. That is a weak base for a firmware test. If the updater ever validates a record before sending it, both tests will fail for reasons unrelated to erasing, programming or aborting. The first test's comment already claims every record, "including the end-of-file record", reaches the flash file unchanged. That claim only means something if the records are ones a real tool would produce.

I could simply retype the corrected literal, changing "C0" to "40", and hand-compute a table for the generator. A table is hopeless for 2000 addresses, though, and a hand-typed checksum is exactly how the current error crept in. So I will write a small Record function. It takes the leading colon and the count, address, type and data fields. It sums each pair of hex digits after the colon with Convert.ToByte(…, 16) and appends (0x100 − sum % 0x100) % 0x100 as two upper-case hex digits. The outer modulo handles a sum that is already a multiple of 256, which should give 00 and not a three-digit 100. Convert is in System, which is already imported, so no new using is needed. The programming test then builds all three of its records through Record, including the end-of-file one, so every record follows the same rule.

Records changes to emit 32 'A's of data, run each line through Record, and append Record(":00000001") after the data. Its comment currently says "followed by 34 'A's". That becomes false, so I rewrite it to give the real line for i = 1: ":10001000", 32 'A's and checksum 40. I also mention the end-of-file record. The note that the 2000th record sits at 0x7CF0 still holds, since 1999·16 = 31984 = 0x7CF0.

A helper that computes checksums needs its own check, or a mistake in it would hide behind the tests that use it. I will add a Fact that compares Record against the two records whose checksums are already known to be right: the 0x58 line from the programming test and ":00000001FF". It also pins the generator's output. Records(2) must give ":10000000" + 32 'A's + "50", then ":10001000" + 32 'A's + "40", then ":00000001FF". Records(2000) must have 2001 lines, and line index 1999 must carry address 7CF0. Its sum is 16 + 0x7C + 0xF0 + 2720 = 3100 = 0xC1C, so its checksum is 0xE4. These numbers are worked out independently of the helper, so they check it rather than repeat it.

With the end-of-file line, the abort test's file grows from 2000 to 2001 lines. Its range check, Assert.InRange on 1 to 1999, still means "cut off part-way". I keep the same bounds and do not widen them. The wait on main.gbProgress > 200 is unaffected, because the first 2000 records are identical apart from the last two characters of each line.

The abort test has a second gap. It counts how many lines reached flash but never checks which lines they were. A bug that reordered, duplicated or skipped records before the abort would still land within 1 to 1999 and pass. Now that the test keeps the array it writes, I can compare the flash contents with records.Take(n).ToArray(), where n is the number of lines read back. Converting to an array means this Assert.Equal takes the same string-array form as the first test's, and avoids an ambiguous overload between the enumerable and generic forms. Together with the existing range check, this says the update stopped part-way and that what it wrote is exactly the head of the file.

The message test is untouched. It writes "programmed before\n" into the flash file and never builds records, so its checks stay exactly as they are. In the programming test, Assert.Equal(records, File.ReadAllLines(flash)) keeps the same form. The expected array simply now contains the corrected first record, ending "…5540" instead of "…55C0". The second and third records come out identical to the old literals.

I considered putting the end-of-file record only in the abort test rather than in Records. But every caller of a helper that builds "a hex file" should get a complete one. Today the abort test is the only caller, so the change in meaning stays within this file.

@@ -34,16 +34,34 @@
 
         static string[] Records(int count)
         {
-            // Each line has 16 data bytes at address i*16, e.g. i = 1 gives ":10001000" followed
-            // by 34 'A's; for 2000 records the last address is 0x7CF0.
-            return Enumerable.Range(0, count).Select(i => string.Format(":10{0:X4}00{1}", i * 16 % 0x10000, new string('A', 34))).ToArray();
+            // Each data line has 16 bytes of 0xAA at address i*16, e.g. i = 1 gives ":10001000",
+            // 32 'A's and the checksum 40; for 2000 records the last address is 0x7CF0. An
+            // end-of-file record follows the data, as in a real .hex file.
+            return Enumerable.Range(0, count)
+                .Select(i => Record(string.Format(":10{0:X4}00{1}", i * 16 % 0x10000, new string('A', 32))))
+                .Concat(new[] { Record(":00000001") })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Completes an Intel HEX record: body holds the leading ':' and the count, address, type
+        /// and data fields, and the checksum byte that makes all the bytes sum to zero is appended.
+        /// </summary>
+        static string Record(string body)
+        {
+            int sum = 0;
+            for (int i = 1; i < body.Length; i += 2)
+            {
+                sum += Convert.ToByte(body.Substring(i, 2), 16);
+            }
+            return body + ((0x100 - sum % 0x100) % 0x100).ToString("X2");
         }
 
         [Fact]
         public void TypedHexFileIsProgrammedAndTheBarReachesItsEnd()
         {
             // The first record is longer than one report holds, so it goes in two pieces.
-            string[] records = { ":20000000" + new string('5', 64) + "C0", ":10002000000102030405060708090A0B0C0D0E0F58", ":00000001FF" };
+            string[] records = { Record(":20000000" + new string('5', 64)), Record(":10002000000102030405060708090A0B0C0D0E0F"), Record(":00000001") };
             File.WriteAllLines(hex, records);
             using (MainForm main = Ui.Start())
             {
@@ -77,7 +95,8 @@
         [Fact]
         public void AbortStopsTheUpdateAndResetsTheBar()
         {
-            File.WriteAllLines(hex, Records(2000));
+            string[] records = Records(2000);
+            File.WriteAllLines(hex, records);
             using (MainForm main = Ui.Start())
             {
                 Ui.Type(main, "tbFileToDL", hex);
@@ -86,12 +105,28 @@
                 // are still in flight.
                 Assert.True(Ui.Pump(() => main.gbProgress > 200));
                 Ui.ClickServed(main, "butAbortUpdate");
-                int programmed = File.ReadAllLines(flash).Length;
-                // Between 1 and 1999 lines shows the update was cut off part-way.
-                Assert.InRange(programmed, 1, 1999);
+                string[] programmed = File.ReadAllLines(flash);
+                // Between 1 and 1999 lines shows the update was cut off part-way, and what did
+                // arrive must be the leading records of the file, unchanged and in order.
+                Assert.InRange(programmed.Length, 1, 1999);
+                Assert.Equal(records.Take(programmed.Length).ToArray(), programmed);
                 ProgressBar bar = Ui.Get<ProgressBar>(main, "progressFW");
                 Assert.True(Ui.Pump(() => bar.Value == 1));
             }
         }
+
+        [Fact]
+        public void GeneratedRecordsCarryValidChecksumsAndEndOfFile()
+        {
+            // Checksums worked out by hand: each record's bytes, checksum included, sum to zero.
+            Assert.Equal(":10002000000102030405060708090A0B0C0D0E0F58", Record(":10002000000102030405060708090A0B0C0D0E0F"));
+            Assert.Equal(":00000001FF", Record(":00000001"));
+            string data = new string('A', 32);
+            Assert.Equal(new[] { ":10000000" + data + "50", ":10001000" + data + "40", ":00000001FF" }, Records(2));
+            string[] many = Records(2000);
+            Assert.Equal(2001, many.Length);
+            Assert.Equal(":107CF000" + data + "E4", many[1999]);
+            Assert.Equal(":00000001FF", many[2000]);
+        }
     }
 }
